When a folder cannot be deleted, the exceptions for that case can only say which folder was involved. Deletion usually fails on one particular file or subfolder, such as a locked file, and today there is no way to record that entry, so the warning or fatal error tells the user where to look but not what blocked the deletion. Both the failure and the aborted variant should be able to carry the offending entry, pass it to the localized message and keep it across serialization. Exceptions that are raised or stored the way they are today must behave exactly as before.

The failure exception stores one thing, the folder path, and uses it everywhere. Every public constructor normalizes a null path to an empty string. GetObjectData writes the path under Qualify("path"), and the serialization constructor reads it back under the same key. CreateNlsMessage hands the path to NlsMessage as the single argument. The aborted subclass only passes a path to its base. The program raises the aborted variant with just the moved folder path, and raises the failure variant with that path plus the caught exception. So the only detail a user ever gets is the folder, even when the code that gave up knows exactly which entry inside it would not go away.

I want an optional second piece of state: the entry whose removal failed. I considered folding it into the path string, for example by joining folder and entry. That would change what Path returns, and Path is public, so callers may compare or display it. A separate field with its own read-only property leaves Path untouched. The entry gets its own constructors: path and entry alone, and path and entry with a SystemException, which matches how the failure variant is raised today. The aborted variant gets a path-and-entry constructor that forwards to the base. Existing constructors keep their signatures and set nothing new.

The field is initialized to string.Empty at its declaration, and the new constructors normalize null the same way the path is normalized. The property therefore never returns null, and an empty string means "not known". The declaration initializer also covers the old public constructors without touching their bodies.

The message is the place where old behaviour most needs to hold. The localized texts behind the existing keys probably use only {0}, and I cannot be sure how NlsMessage treats an argument array longer than its format needs. So CreateNlsMessage still builds new object[1] { path } when the entry is empty, and builds new object[2] { path, failedEntry } only when an entry is known. Texts that want to show the entry can use {1}, and nothing raised the old way changes.

Serialization needs care because older data has no entry key. Calling GetString on a missing key would throw, and an exception that worked before would then fail to deserialize. I walk the SerializationInfo with its enumerator and take the value only if the name equals Qualify("failedEntry"). If the key is absent or holds no string, the field ends up as the empty string. GetObjectData always writes the new key next to the path. Readers that do not know the key ignore it, so the change only adds to the format and keeps old data readable. The existing comment about reading under the same Qualify key as GetObjectData stays accurate, and I add a short note on why the new key is optional. The summary on CreateNlsMessage now says the path is the only argument, which is no longer always true, so I reword it.

Two examples. With path "D:\data\old" and no entry, the message arguments today are one element, "D:\data\old". Afterwards they are the same single element, and FailedEntry is "". With path "D:\data\old" and entry "D:\data\old\db.lock", the arguments become two elements, "D:\data\old" followed by "D:\data\old\db.lock", and after a serialization round trip Path and FailedEntry return those same strings.

There is one overload consequence to note. A call that passes a bare null literal as the second argument now also matches the string overload and may become ambiguous. Real callers pass a typed exception, so they still resolve as before. The aborted variant's serialization constructor already defers to the base, so it restores the entry with no further work.

Tests should pin down four things. First, the old constructors give an empty FailedEntry and a one-element argument array. Second, a known entry gives a two-element array in the order path, entry. Third, null for the entry reads back as empty. Fourth, serialization round trips work both with and without the entry, including data that lacks the entry key entirely, and for the aborted subclass as well.

@@ -13,6 +13,7 @@
     public class DirectoryDeletionException : NlsException
     {
         private string path;
+        private string failedEntry = string.Empty;
 
         public DirectoryDeletionException(string path)                                                                                         : base()
         {
@@ -28,11 +29,41 @@
         {
             this.path = path != null ? path : string.Empty;
         }
+        /// <summary>
+        /// Also names the entry inside the folder whose removal failed; a null entry is stored
+        /// as an empty string, which means no entry is known.
+        /// </summary>
+        public DirectoryDeletionException(string path, string failedEntry)                                                                      : base()
+        {
+            this.path = path != null ? path : string.Empty;
+            this.failedEntry = failedEntry != null ? failedEntry : string.Empty;
+        }
+        public DirectoryDeletionException(string path, string failedEntry, SystemException e)                                                   : base(e)
+        {
+            this.path = path != null ? path : string.Empty;
+            this.failedEntry = failedEntry != null ? failedEntry : string.Empty;
+        }
         protected DirectoryDeletionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
             // Reads the path under the same Qualify key that GetObjectData writes; the two must
             // stay in step.
             path = info.GetString(Qualify("path"));
+
+            // The failed entry is optional so that data written without it still reads.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            string failedEntryKey = Qualify("failedEntry");
+            while (entries.MoveNext())
+            {
+                if (entries.Name == failedEntryKey)
+                {
+                    failedEntry = entries.Value as string;
+                    break;
+                }
+            }
+            if (failedEntry == null)
+            {
+                failedEntry = string.Empty;
+            }
         }
 
         public string Path
@@ -40,18 +71,29 @@
             get { return path; }
         }
 
+        public string FailedEntry
+        {
+            get { return failedEntry; }
+        }
+
         public override void GetObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
         {
             base.GetObjectData( info, context );
             info.AddValue( Qualify("path"), path );
+            info.AddValue( Qualify("failedEntry"), failedEntry );
         }
 
         /// <summary>
-        /// The path is the message's only argument.
+        /// The path is the message's first argument. When a failed entry is known it is the
+        /// second; otherwise the path stays the only argument.
         /// </summary>
         protected override NlsMessage CreateNlsMessage(string key)
         {
-            return new NlsMessage(key, new object[1] { path });
+            if (failedEntry.Length == 0)
+            {
+                return new NlsMessage(key, new object[1] { path });
+            }
+            return new NlsMessage(key, new object[2] { path, failedEntry });
         }
 
     }
@@ -65,6 +107,12 @@
         public DirectoryDeletionAbortedException(string path)                                                                                   : base( path )
         {
         }
+        /// <summary>
+        /// Built from a path and the entry at which the deletion stopped, with no inner exception.
+        /// </summary>
+        public DirectoryDeletionAbortedException(string path, string failedEntry)                                                               : base( path, failedEntry )
+        {
+        }
         protected DirectoryDeletionAbortedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
